Adding a collection of lap data items sends each item while the collection is still being read. If reading fails partway, for instance because the list changes during a send, the items already read have been sent and the caller gets an exception for a half-finished batch. A collection that cannot be read to its end should send nothing. Successful adds should send the same messages in the same order.

The collection overload of Add walks the caller's sequence and, for each element, calls the single-item Add, which builds an Add message and passes it to SendMessage. Reading the next element therefore only happens after the previous one has been sent. Because the parameter is an IEnumerable, that reading can fail: a lazy query can throw on any element, and a List throws InvalidOperationException if something is added to it between two steps of the loop. Sends sit between those steps, so they widen the window in which such a change can happen.

Take a sequence that yields two items and throws when asked for the third. Under the present lines two Add messages are sent before the exception reaches the caller, who cannot tell how many items went out; retrying the whole collection would send the first two again. With the reading done first, the same sequence produces no Add message and the same exception. A sequence of three good items gives three Add messages in sequence order both before and after, and an empty one gives none.

I want to split the method into two passes: first turn every item into its message, then send the messages. Copying only the items into a list and looping over the single-item Add would cover a failing sequence too, but message construction would still be interleaved with sending. Building the messages up front means a failure there also comes before the first send. The list-taking Remove suggests another route, one message carrying the whole list, but I don't want it: the remote side would then receive a different shape of Add, and whether it accepts that would have to be checked. One message per item stays.

Both Add overloads then need the same message, so I move its construction into a small private method and let the single-item Add use it as well. The session key, connection string, action and entity type are the ones used today, so the content of a message does not change. For a batch, the key and connection string are now read for all items before the first send instead of between sends.

This does not make the batch atomic. If SendMessage itself throws on the second message, the first has already gone, exactly as now. A list changed by another thread during the first pass can still throw, though no sending prolongs that pass any more. The cost is that all messages of a batch are held in memory at once, which I accept for lap items. A null collection still fails in the foreach as it does today. Tests should pin down that a sequence throwing on its third element sends nothing and lets its exception through, that three items give three Add messages in order, and that a list extended from within a send no longer breaks the call.

@@ -22,17 +22,24 @@
 
     public void Add(IEnumerable<LapDataItem> items)
     {
-        // Items are sent one message each, so a collection of n items produces n Add messages.
+        // The collection is read to its end before anything is sent, so one that fails while it is
+        // being read does not leave part of the batch at the remote end.
+        var messages = new List<EntityMessage<LapDataItem>>();
         foreach (var lapItem in items)
         {
-            Add(lapItem);
+            messages.Add(CreateAddMessage(lapItem));
+        }
+
+        // Items are sent one message each, so a collection of n items produces n Add messages.
+        foreach (var message in messages)
+        {
+            SendMessage(message);
         }
     }
 
     public void Add(LapDataItem item)
     {
-        EntityMessage<LapDataItem> message = new EntityMessage<LapDataItem>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
-            Messages.ItemActionType.Add, MessageEntityType.LapDataItemMessage);
+        EntityMessage<LapDataItem> message = CreateAddMessage(item);
 
         SendMessage(message);
     }
@@ -69,4 +76,11 @@
             ? response.Data 
             :  new byte[0];
     }
+
+    // Builds the Add message for one item without sending it.
+    private EntityMessage<LapDataItem> CreateAddMessage(LapDataItem item)
+    {
+        return new EntityMessage<LapDataItem>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
+            Messages.ItemActionType.Add, MessageEntityType.LapDataItemMessage);
+    }
 }
